Code that opens a dialog cannot tell from its view model whether any changes were applied, because the result of the Apply button is thrown away. The view model should report whether an apply from Apply or OK has succeeded, even when the user then cancels, so that openers refresh only when needed.

ApplyExecute already returns a bool that says whether applying worked, but neither caller keeps it for anyone else. ApplyExecuteInternal, which serves the Apply button, ignores the result. OKExecute stores it only in the local variable res, which the following if statement tests. An opener that wants to refresh its own data after the dialog has to refresh every time or have each derived class keep its own flag.

I want a publicly readable HasAppliedChanges property on the base class, set wherever ApplyExecute returns true. Recording only that the user pressed OK would be simpler, but it gives the wrong answer in two cases: Apply followed by Cancel has changed something, and OK with CanApply returning false has applied nothing. ApplyExecute is abstract and derived classes implement it, so the recording cannot go there. A private helper, ApplyAndRecord, calls ApplyExecute, records success and passes the result back, and both ApplyExecuteInternal and OKExecute go through it.

Suppose the user presses Apply, ApplyExecute returns true, and the user then cancels. At present the true is lost; with the helper, HasAppliedChanges is true and remains so. If OK is pressed and ApplyExecute returns false, res is false as it is today, and HasAppliedChanges keeps its previous value, which is false when nothing succeeded earlier. A later failed apply must not clear an earlier success, so the helper only ever sets the property to true. If ApplyExecute throws, the exception passes through as before and nothing is recorded.

The property describes the whole lifetime of the view model, so an instance shown twice still reports the first success. It raises no change notification, since it is meant to be read by the opener and not bound in the view. A derived class that overrides OKExecute and calls ApplyExecute directly bypasses the recording, so any such overrides still have to be checked. The comment on ApplyExecuteInternal has to change, because the result is no longer dropped. Tests should pin down a successful Apply, a failed one, a failure after a success, and OK with CanApply returning false, where the property stays false.

@@ -47,12 +47,29 @@
         }
 
         /// <summary>
-        /// Wraps ApplyExecute because the command needs an Action; the bool result is dropped for
-        /// the Apply button.
+        /// True once ApplyExecute has succeeded through the Apply or OK button. It stays true for
+        /// the lifetime of the view model, even if a later apply fails or the dialog is cancelled.
+        /// </summary>
+        public bool HasAppliedChanges { get; private set; }
+
+        /// <summary>
+        /// Wraps ApplyAndRecord because the command needs an Action; the Apply button does not use
+        /// the returned bool itself.
         /// </summary>
         private void ApplyExecuteInternal(object parameter)
         {
-            ApplyExecute(parameter);
+            ApplyAndRecord(parameter);
+        }
+
+        private bool ApplyAndRecord(object parameter)
+        {
+            bool res = ApplyExecute(parameter);
+            if (res)
+            {
+                HasAppliedChanges = true;
+            }
+
+            return res;
         }
 
         public abstract bool ApplyExecute(object parameter);
@@ -69,7 +86,7 @@
             bool res = true;
             if (CanApply(parameter))
             {
-                res = ApplyExecute(parameter);
+                res = ApplyAndRecord(parameter);
             }
 
             if (res)
